Stepping through the text matches of a design only works forwards. Someone who goes one match too far has to press on through every remaining match, dismiss the "finished" message and start again from the top, which is tedious on a design with many matching labels. Please let callers step backwards too, through a public FindPrevious on the text finder that takes the same arguments as Find. It should share Find's position, begin at the last text when no match is current, and show the same messages when a round ends. Find itself must behave as it does now.

The finder keeps one position, _currSearchIdx, into a flat ordered list of texts. Each call to Find increments that index and keeps incrementing until Match accepts a text or the index equals _texts.Count. Nothing in that loop can move the other way, so the only route to an earlier match is to run off the end, see a message box, and come round again.

A small example shows the cost. Take the texts A1, B and A2 with the keyword A and contains matching. The first Find stops at index 0, and the second skips B and stops at 2. If I now want A1 again, the third call runs the index to 3, which equals the count, so the finished message appears and the index goes back to -1. Only the fourth call returns A1. With three texts that is a nuisance; with dozens of matching labels it means stepping through nearly all of them to correct one press too many.

What I want is a second entry point, FindPrevious, with the same parameters and the same out string as Find. From index 2 in that example it tests index 1, where B does not match, then index 0, where A1 does, and returns "A1" in one call with no message. A further FindPrevious walks to -1, reports that the round is finished and returns false. The one after that begins from the far end and lands on A2 at index 2. That is the mirror image of what Find does at the other end.

The first design question is whether the two directions share a position. I think they must. The user looks at one highlighted match and asks for the one before or after it, so a separate backward index would answer relative to something no longer on screen. Sharing _currSearchIdx means that any mixture of the two calls moves relative to the last match, whichever direction found it.

The second question is what -1 means. At present it stands for the state before the first match of a round, and incrementing it gives 0, the right start for a forward walk. For a backward walk the natural start is the last text. I can keep -1 as the only resting value and let the direction decide which end it refers to: forward begins at 0, backward first places the index at _texts.Count and then steps down to the last text. That spares a second sentinel, and it keeps Init correct as it stands, because resetting to -1 suits both directions.

One consequence deserves a decision. After Find has run off the end and shown its message, FindPrevious returns the last match, which is probably still the one in view. I accept that. The walk has gone past the end, so stepping back from there reaches the last match first, and the opposite case behaves the same way: after FindPrevious passes the front, Find returns the first match. Remembering which end was passed and skipping a match would make the position harder to explain for very little gain.

As for structure, copying the body of Find into a second method and reversing the loop would be quick, but the keyword handling, the options restart, the round-end messages and the zoom would then exist twice and could drift apart. Adding a direction parameter to Find itself would alter a public signature that other code probably relies on. So Find keeps its signature and becomes a thin call into a private Search that takes a backward flag, and FindPrevious is the other thin call.

The walk itself moves into a helper, MoveToMatch, which uses a step of 1 or -1 and loops while the index is inside the list. Both bounds have to be tested now, since a backward walk leaves through the low end. When it finds a match it returns true with the index resting there and the matched text in its out argument. When it leaves the list at either end it puts the index back to -1 and returns false with an empty string. I keep advancing the field itself and not a local copy, so that the forward path leaves the same state as it moves along.

The end-of-round test has to change with it. Today it compares the index with _texts.Count, which a backward walk that falls off the front would never satisfy; it would go on to index the list with -1 and throw. Testing the result of the walk covers both ends. The choice of message still depends on isLastFound, computed before the walk moves: a valid index then means this round already had a match, so the finished caption is right, and otherwise the no-result caption is. That reasoning does not depend on direction, so both calls can share ShowRoundEnd.

An empty list needs a look. The check on _texts.Count returns false silently ahead of the options handling, but a changed option calls Init after that check, so the list could in principle come back empty. Forward, the index goes from -1 to 0 and is already outside the list. Backward, it is set to 0 and stepped to -1, also outside. Both report no result and leave the index at -1, which for Find is the outcome it has now.

A changed keyword or changed options rebuild the list and start a new round. For Find this still means the top. For FindPrevious it means the last text, because Init leaves -1 and the direction supplies the end. In the example, a first call to FindPrevious with the keyword A returns A2 at once. A keyword that matches nothing walks all three texts, shows the no-result message and returns false from either method.

Several comments describe a forward-only search and would become misleading, so they need rewording: the header, the description of the index, the notes on restarting from the top or from the first text, and the remark in Init about search order. The comment beside the zoom speaks of Find returning true, whereas that code now serves both directions, so it should speak of the search. The list order itself does not change; the backward walk simply reads it in reverse.

A test should pin down the forward sequence first, since that must not move: A1, A2, a finished message with false, then A1 again. Then it should cover the backward sequence from a fresh round, A2, A1, finished, A2, and a mixed run in which two Find calls are followed by FindPrevious giving A1. A keyword without matches should give the no-result message in both directions, with an empty result string. Because the messages are modal boxes, such a test probably needs some way to dismiss them or a manual run.

What remains open is who calls the new method. The search window probably drives its finders through some common type, and it will need a control for going back before users see any benefit; that still has to be checked and belongs to separate work. Making FindPrevious public on the finder with the same parameter list as Find keeps that later step small, and until then existing calls to Find get the same results, messages and zooming as today.

@@ -2,8 +2,10 @@
  * Searches the text figures of the current design for a keyword and zooms to each match in turn.
  * Init flattens every text figure, including those nested in compound figures, into one ordered
  * list. Find walks that list from just after the last match, so repeated calls with the same
- * keyword step through the matches and wrap after the end. Find rebuilds the list when the keyword
- * or the options change, and it shows a message box when a round ends.
+ * keyword step through the matches and wrap after the end. FindPrevious walks the same list from
+ * just before the last match and wraps after the start. Both share one position, so they can be
+ * mixed freely. Both rebuild the list when the keyword or the options change, and both show a
+ * message box when a round ends.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -32,7 +34,8 @@
         List<IText> _texts;
 
         /// <summary>
-        /// Index of the last match in _texts, or -1 before the first match of a round.
+        /// Index of the last match in _texts, or -1 before the first match of a round. From -1 a
+        /// forward search starts at the first text and a backward search at the last one.
         /// </summary>
         int _currSearchIdx = -1;
         string _keyword = "";
@@ -44,11 +47,29 @@
             _texts = new List<IText>();
         }
 
+        /// <summary>
+        /// Zooms to the next match after the current one. Returns false, after telling the user,
+        /// when the walk passes the last text; the next call then starts from the first text.
+        /// </summary>
         public bool Find(string lueString, bool optionChanged, bool exactMatch, bool upperLowerSeparation, out string result) {
+            return Search(lueString, optionChanged, exactMatch, upperLowerSeparation, false, out result);
+        }
+
+        /// <summary>
+        /// Zooms to the nearest match before the current one. Returns false, after telling the user,
+        /// when the walk passes the first text; the next call then starts from the last text.
+        /// </summary>
+        public bool FindPrevious(string lueString, bool optionChanged, bool exactMatch, bool upperLowerSeparation, out string result) {
+            return Search(lueString, optionChanged, exactMatch, upperLowerSeparation, true, out result);
+        }
+
+        // 向前與向後搜尋的共用流程
+        private bool Search(string lueString, bool optionChanged, bool exactMatch, bool upperLowerSeparation, bool backward, out string result) {
             result = "";
 
-            // A new keyword rebuilds the list and restarts from the top. The same keyword keeps
-            // the position, so the next match is found.
+            // A new keyword rebuilds the list and starts a new round, from the top or, when
+            // searching backward, from the bottom. The same keyword keeps the position, so the
+            // neighbouring match in the requested direction is found.
             if (!lueString.Equals(_keyword)) {
                 _keyword = lueString;
                 Init();
@@ -59,7 +80,8 @@
             if (_texts.Count == 0) return false;
 
 
-            // Changed options also restart the round from the first text.
+            // Changed options also restart the round, from the first text or, when searching
+            // backward, from the last one.
             if (optionChanged) {
                 System.Diagnostics.Debug.WriteLine("Option changed...");
                 Init();
@@ -70,40 +92,14 @@
 
 
             // 搜尋
-            _currSearchIdx++;
-            // The search continues from the index after the previous match; it stops at the next
-            // match or runs off the end with the index equal to the text count.
-            while (_currSearchIdx < _texts.Count) {
-
-                // Example: texts A1, B, A2 with keyword A and contains matching. The first call
-                // stops at 0. The second skips B and stops at 2. The third runs to 3, equal to the
-                // count, so the finished message shows. The fourth starts again at A1.
-                string itemName = _texts[_currSearchIdx].Text;
-                if (Match(itemName, exactMatch, upperLowerSeparation)) {
-                    result = itemName;
-                    _findName = itemName;
-                    break;
-                }
-
-                // 搜尋不符合，持續尋找中
-                _currSearchIdx++;
-            }
+            // The index rests on the match when found is true, and is back at -1 otherwise.
+            bool found = MoveToMatch(backward, exactMatch, upperLowerSeparation, out result);
+            if (found) _findName = result;
 
 
             // 搜尋結束
-            if (_currSearchIdx == _texts.Count) {
-                MenuLocalizer localizer = _design.App.Localizer;
-                string content;
-                // The index is reset, so the next call wraps to the top. A match earlier in this
-                // round reports that the search finished; otherwise it reports no result.
-                _currSearchIdx = -1;
-                if (isLastFound) {
-                    content = localizer.GetCaption(MenuStrings.FindFinished);
-                    XtraMessageBox.Show(content, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                } else {
-                    content = localizer.GetCaption(MenuStrings.FindResultNull);
-                    XtraMessageBox.Show(content, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+            if (!found) {
+                ShowRoundEnd(isLastFound);
 
                 // Returns false both for an exhausted round and for no match at all; the message
                 // box has already told the user which.
@@ -113,20 +109,66 @@
 
             // 執行找到結果設計者選取項目的放大與醒目
             IFigure foundtFig = _texts[_currSearchIdx] as IFigure;
-            // If the text is not an IFigure, Zoom receives null and does nothing, but Find still
-            // returns true.
+            // If the text is not an IFigure, Zoom receives null and does nothing, but the search
+            // still returns true.
             Zoom(foundtFig);
 
             return true;
 
+        }
+
+        // 從目前位置依指定方向移動到下一個符合的文字
+        private bool MoveToMatch(bool backward, bool exactMatch, bool upperLowerSeparation, out string matched) {
+            matched = "";
+            int step = backward ? -1 : 1;
+
+            // Without a current match a backward walk enters from behind the last text. A forward
+            // walk needs no adjustment, because stepping from -1 gives the first text.
+            if (backward && _currSearchIdx < 0) {
+                _currSearchIdx = _texts.Count;
+            }
+
+            // Example: texts A1, B, A2 with keyword A and contains matching. Forward calls stop at
+            // 0, then 2, then run off the end; the next one starts again at A1. Backward calls
+            // stop at 2, then 0, then run off the start; the next one starts again at A2.
+            _currSearchIdx += step;
+            while (_currSearchIdx >= 0 && _currSearchIdx < _texts.Count) {
+                string itemName = _texts[_currSearchIdx].Text;
+                if (Match(itemName, exactMatch, upperLowerSeparation)) {
+                    matched = itemName;
+                    return true;
+                }
+
+                // 搜尋不符合，持續尋找中
+                _currSearchIdx += step;
+            }
+
+            // The walk left the list at one end. The index is reset, so the next call wraps.
+            _currSearchIdx = -1;
+            return false;
+        }
+
+        // 顯示搜尋結束訊息
+        private void ShowRoundEnd(bool isLastFound) {
+            MenuLocalizer localizer = _design.App.Localizer;
+            string content;
+            // A match earlier in this round reports that the search finished; otherwise it
+            // reports no result.
+            if (isLastFound) {
+                content = localizer.GetCaption(MenuStrings.FindFinished);
+            } else {
+                content = localizer.GetCaption(MenuStrings.FindResultNull);
+            }
+            XtraMessageBox.Show(content, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         public void Init() {
             _currSearchIdx = -1;
             _texts.Clear();
 
-            // Walks the container's top-level figures in order, so the search order is that order
-            // with compound figures expanded in place.
+            // Walks the container's top-level figures in order, so the forward search order is
+            // that order with compound figures expanded in place. A backward search reads the
+            // same list in reverse.
             var figures = _design.Presentor.FigureContainer.AllFigures;
             foreach (IFigure fig in figures) {
                 GetText_Reculsive(fig, ref _texts);
